Let spreadsheet scripts address a block of cells with one text such as A1:D10. Today setCellProperty takes a single cell, so colouring a table means a loop in the script and one log message per cell, while clearCellsValues and clearCellsFormatting need the corners as two separate arguments. Setting a property should work on a whole block, corners in any order, with one log message. Blocks over 10000 cells should be refused with a logged error. Both clearing functions should also accept one address, cell or block, when the second argument is omitted. Existing calls, and reading a property, must behave as before.

The write path handles exactly one cell. SetCellProperty converts cellName to one pair of indexes, takes _scene.WorkCells[col, row] and hands that to TrySetCellProperty. A script that wants a header row shaded or a table set in bold has to build cell names in a loop and call back into the host for each one, and each call logs its own success message. For A1 to D10 that is 40 calls and 40 messages, which buries anything else the script logs.

The clearing functions already work on a block, since they pass four indexes to WorkCells, but they want the corners as two arguments. So the same area is expressed in two ways depending on the callback, and neither accepts the A1:D10 form that anyone who uses spreadsheets writes without thinking. The need is one address form that setting and clearing both understand.

I split the work into two small helpers. SplitBlockAddress cuts a text at the colon into two corner names, or returns the same name twice when there is no colon. TryParseCorners converts both names through the existing NameConverter call and reports the first name that fails. With a plain address both corners are equal, so a single cell is simply a block of one and needs no branch of its own.

For setting, the tempting shortcut is to take the four-index selection, as the clearing code does, and pass it to TrySetCellProperty once. I don't want that. The setters behind it were written for one cell, and on a larger selection some of them probably mean something else: a border colour could end up on the outline only, and a formula text could be shifted from cell to cell. Writing each cell on its own gives a rule that is easy to state: a block gets what a separate call per cell would give.

The price of that rule is time. A mistyped corner such as A1:D100000 would mean 400000 individual writes inside one script call. ExcelScene forwards its update and tick requests to this engine, so such a call could hold up a regular refresh. I therefore cap a block at 10000 cells. The check is a throw inside the existing try, so it is logged by the same catch that logs an unknown property, and the script carries on with its next statement.

The cell count needs care. A full modern sheet has more than seventeen billion cells, which does not fit in an int, and a wrapped product could slip under the cap. Adding 1L in each factor makes the whole multiplication a long. The comparison is strictly greater, so A1:J1000, exactly 10000 cells, is accepted and A1:J1001, with 10010, is refused before any cell is touched.

Corner order matters only where I loop. With D10:A1 a plain loop from the first corner to the last would run zero times and then log success, which is the worst outcome. Taking the minimum and maximum of each index makes D10:A1 and A1:D10 cover the same 40 cells. For clearing I leave the order as given, because that is what the two-argument form passes today, and I don't want this change to alter what a reversed pair does there.

Take setCellProperty with A1:D10. Under the present lines the whole text goes to TryConvertCellNameToIndex, which most likely rejects the colon, so the log says the address is incorrect and nothing changes. Under the new lines it splits into A1 and D10, the count is 40, every cell is written and one success message names A1:D10. With plain B3 the text yields B3 twice, the count is 1, the loop writes that one cell, and the message is the same as now.

For clearing, take clearCellsValues with A1:D10 and no second argument. The host method is then probably handed null for lastCellName, because Jint fills missing trailing delegate arguments that way; I still have to confirm that for the version in use. Today that null goes into the name conversion, which cannot give a corner. In the new code null means that the first text holds the whole address, so the block is cleared and the message reads 'A1':'D10', just as for the two-argument call. A lone A1 clears that cell.

I test for null and not for an empty string on purpose. A script that computes its last corner and ends up with '' gets the incorrect address path today, and it should stay there; quietly treating '' as omitted would clear the first cell instead of pointing at the mistake. When both arguments are present nothing is split, so A1 with D10 reaches the same four indexes, and the first bad corner is still the one named in the message.

The two clearing methods differ only in the ClearType they pass, and teaching both the new form separately would double the code again. I move the shared body into ClearCells and leave each method with its own ClearType. Clear still runs outside any try, so an exception from it goes back to the script as before. I put no cap here, because the block is cleared in one operation and not cell by cell, and a limit could break scripts that clear large areas today.

Malformed blocks fall out of the split. A1: gives an empty second corner and A1:B2:C3 gives B2:C3 as the second corner; the converter should refuse both, and the log then shows the incorrect address message. I trim spaces around the corners, but only when there is a colon, so a plain address reaches the converter exactly as it does now. Another edge is a failure partway through a block: cells already written keep their new value, and the log shows the error without a success message. An unknown property fails on the first cell, so nothing is half done in that case.

Reading stays on one cell. GetCellProperty returns one string, and a block has no single answer when its cells differ; inventing one, such as null for mixed values, would clash with null already meaning a bad address or an error. I only say in its comment that block addresses are for writing and clearing. The description at the top of the class gets the block form as well, and the help texts for these functions, which probably live with the function catalogue, should be checked for the new form.

Tests should pin down that A1:D10 and D10:A1 set the same 40 cells with one message, that a single address writes one cell and logs as before, and that 10000 cells pass while 10010 leave the sheet untouched. For clearing they should compare the one-argument and two-argument forms for both contents and formats, check that an empty second argument is still refused, and run the omitted argument through a real script, since that is the part that rests on Jint.

@@ -4,7 +4,8 @@
  * ExcelScriptFn name after ToLowerFirstChar, defines every known TM flag as a numeric global, runs
  * the script once and records whether it defines global update and tick members. Callers then use
  * InvokeUpdate, InvokeTick or InvokeScriptFunction, and errors from the script are caught and
- * logged rather than thrown. The callbacks edit cells of the scene's work cells, register and read
+ * logged rather than thrown. The callbacks edit cells of the scene's work cells, singly or as a
+ * block such as A1:D10, register and read
  * telemetry entries keyed by an encoded address in the scene's dictionaries, and keep one text
  * file per document in the user directory.
  */
@@ -26,6 +27,17 @@
     readonly IInfrastructure _infr;
     readonly ExcelScene _scene;
     readonly Guid _docId;
+
+    /// <summary>
+    /// Stands between the two corners of a block address such as A1:D10.
+    /// </summary>
+    const char BlockSeparator = ':';
+
+    /// <summary>
+    /// setCellProperty writes a block cell by cell, so a mistyped corner could otherwise hold the
+    /// script for a very long time.
+    /// </summary>
+    const long MaxBlockCells = 10000;
 
     /// <summary>
     /// Stays null when the script is blank; IsInit is then false too, and every entry point checks
@@ -222,7 +234,8 @@
     {
         // Absolute markers are parsed but ignored; a bad address is logged and the call returns,
         // so the script keeps running.
-        if (!NameConverter.TryConvertCellNameToIndex(cellName, out var isColumnAbsolute, out var col, out var isRowAbsolute, out var row))
+        var (firstCellName, lastCellName) = SplitBlockAddress(cellName);
+        if (!TryParseCorners(firstCellName, lastCellName, out var firstCol, out var firstRow, out var lastCol, out var lastRow, out _))
         {
             LogMessage($"'{propertyName}' <- '{value}' для ячейки '{cellName}' ОШИБКА: некорректный адрес");
             return;
@@ -230,9 +243,23 @@
 
         try
         {
-            // The bool result is ignored; every failure of TrySetCellProperty arrives as an
-            // exception and is logged below.
-            TrySetCellProperty(_scene.WorkCells[col, row], propertyName, value);
+            // The corners may come in any order.
+            int minCol = Math.Min(firstCol, lastCol), maxCol = Math.Max(firstCol, lastCol);
+            int minRow = Math.Min(firstRow, lastRow), maxRow = Math.Max(firstRow, lastRow);
+
+            // Counted as a long, because the cells of a whole sheet do not fit into an int.
+            var cellCount = (maxCol - minCol + 1L) * (maxRow - minRow + 1L);
+            if (cellCount > MaxBlockCells)
+                throw new Exception($"Слишком большой диапазон: {cellCount} ячеек, допустимо не более {MaxBlockCells}");
+
+            // Each cell is written on its own, so a block gets what a separate call per cell would
+            // give. The bool result is ignored; every failure of TrySetCellProperty arrives as an
+            // exception and is logged below, and cells written before it keep their new value.
+            for (var col = minCol; col <= maxCol; col++)
+            {
+                for (var row = minRow; row <= maxRow; row++)
+                    TrySetCellProperty(_scene.WorkCells[col, row], propertyName, value);
+            }
             LogMessage($"'{propertyName}' <- '{value}' для ячейки '{cellName}' успешно установлено");
         }
         catch (Exception e) { LogMessage($"'{propertyName}' <- '{value}' для ячейки {cellName} ОШИБКА: {e.Message}"); }
@@ -263,6 +290,7 @@
 
     /// <summary>
     /// Returns null to the script both for a bad address and for any error reading the property.
+    /// Reads a single cell; block addresses are for writing and clearing only.
     /// </summary>
     string GetCellProperty(string cellName, string propertyName)
     {
@@ -300,44 +328,41 @@
 
 
     /// <summary>
+    /// For A1 and D10, or for A1:D10 alone, the block of 4 columns by 10 rows loses its contents
+    /// but keeps its formatting.
+    /// </summary>
+    void ClearCellsValues(string firstCellName, string lastCellName)
+    {
+        ClearCells(firstCellName, lastCellName, Telerik.Windows.Documents.Spreadsheet.Model.ClearType.Contents);
+    }
+
+    /// <summary>
+    /// Same range handling as ClearCellsValues, but only the formats are cleared and contents stay.
+    /// </summary>
+    void ClearCellsFormatting(string firstCellName, string lastCellName)
+    {
+        ClearCells(firstCellName, lastCellName, Telerik.Windows.Documents.Spreadsheet.Model.ClearType.Formats);
+    }
+
+    /// <summary>
     /// Both corners are parsed before anything is cleared, and the first bad address is the one
-    /// reported; for A1 and D10 the block of 4 columns by 10 rows loses its contents but keeps its
-    /// formatting.
-    /// </summary>
-    void ClearCellsValues(string firstCellName, string lastCellName)
-    {
-        if (!NameConverter.TryConvertCellNameToIndex(firstCellName, out var isFirstColumnAbsolute, out var firstCol, out var isFirstRowAbsolute, out var firstRow))
-        {
-            LogMessage($"Очистка диапазона '{firstCellName}' ОШИБКА: некорректный адрес");
+    /// reported.
+    /// </summary>
+    void ClearCells(string firstCellName, string lastCellName, Telerik.Windows.Documents.Spreadsheet.Model.ClearType clearType)
+    {
+        // A second argument left out by the script arrives as null, and the first one then holds
+        // the whole address. An empty string is still a bad address.
+        if (lastCellName == null)
+            (firstCellName, lastCellName) = SplitBlockAddress(firstCellName);
+
+        if (!TryParseCorners(firstCellName, lastCellName, out var firstCol, out var firstRow, out var lastCol, out var lastRow, out var badCellName))
+        {
+            LogMessage($"Очистка диапазона '{badCellName}' ОШИБКА: некорректный адрес");
             return;
         }
-        if (!NameConverter.TryConvertCellNameToIndex(lastCellName, out isFirstColumnAbsolute, out var lastCol, out isFirstRowAbsolute, out var lastRow))
-        {
-            LogMessage($"Очистка диапазона '{lastCellName}' ОШИБКА: некорректный адрес");
-            return;
-        }
 
         // No try/catch here, so an exception from Clear goes back to the calling script.
-        _scene.WorkCells[firstCol, firstRow, lastCol, lastRow].Clear(Telerik.Windows.Documents.Spreadsheet.Model.ClearType.Contents);
-        LogMessage($"Очистка диапазона '{firstCellName}':'{lastCellName}' успешно выполнена");
-    }
-
-    void ClearCellsFormatting(string firstCellName, string lastCellName)
-    {
-        if (!NameConverter.TryConvertCellNameToIndex(firstCellName, out var isFirstColumnAbsolute, out var firstCol, out var isFirstRowAbsolute, out var firstRow))
-        {
-            LogMessage($"Очистка диапазона '{firstCellName}' ОШИБКА: некорректный адрес");
-            return;
-        }
-        if (!NameConverter.TryConvertCellNameToIndex(lastCellName, out isFirstColumnAbsolute, out var lastCol, out isFirstRowAbsolute, out var lastRow))
-        {
-            LogMessage($"Очистка диапазона '{lastCellName}' ОШИБКА: некорректный адрес");
-            return;
-        }
-
-        // Same range handling as ClearCellsValues, but only the formats are cleared and contents
-        // stay.
-        _scene.WorkCells[firstCol, firstRow, lastCol, lastRow].Clear(Telerik.Windows.Documents.Spreadsheet.Model.ClearType.Formats);
+        _scene.WorkCells[firstCol, firstRow, lastCol, lastRow].Clear(clearType);
         LogMessage($"Очистка диапазона '{firstCellName}':'{lastCellName}' успешно выполнена");
     }
 
@@ -346,6 +371,44 @@
         // Reads only the first worksheet; RowIndex is zero-based, so a used range ending at index
         // 9 returns 10, the row number seen in an address like A10.
         return _scene.WorkBook.Worksheets[0].UsedCellRange.ToIndex.RowIndex + 1;
+    }
+
+
+    // Cell addresses
+
+    /// <summary>
+    /// Splits A1:D10 into its two corner names; an address without a separator is returned
+    /// unchanged as both corners, which makes a single cell a block of one.
+    /// </summary>
+    static (string First, string Last) SplitBlockAddress(string address)
+    {
+        var separatorIdx = address?.IndexOf(BlockSeparator) ?? -1;
+        if (separatorIdx < 0)
+            return (address, address);
+
+        return (address.Substring(0, separatorIdx).Trim(), address.Substring(separatorIdx + 1).Trim());
+    }
+
+    /// <summary>
+    /// Keeps the corners in the order given; on failure badCellName is the first name that could
+    /// not be converted.
+    /// </summary>
+    static bool TryParseCorners(string firstCellName, string lastCellName,
+        out int firstCol, out int firstRow, out int lastCol, out int lastRow, out string badCellName)
+    {
+        lastCol = 0;
+        lastRow = 0;
+
+        badCellName = firstCellName;
+        if (!NameConverter.TryConvertCellNameToIndex(firstCellName, out _, out firstCol, out _, out firstRow))
+            return false;
+
+        badCellName = lastCellName;
+        if (!NameConverter.TryConvertCellNameToIndex(lastCellName, out _, out lastCol, out _, out lastRow))
+            return false;
+
+        badCellName = null;
+        return true;
     }
 
 
